The swap puzzle lets a player exchange any two pieces, however far apart they stand. A puzzle designed as a row to be sorted step by step therefore cannot be built, because a distant piece goes home in a single move. Designers should be able to choose, per puzzle, that only pieces in slots next to each other may be swapped. Picking a piece farther away should then simply make it the selected one. Hints must only suggest swaps the player can really make, and following them must lead to the solution. Existing puzzles must behave as they do now.

The header comment states the present rule plainly: the first click selects an object, and a second click on another object moves both into each other's slots, saves and checks the win. Nothing in the click branches asks how far apart the two slots are. Once a second, different object is clicked, the code falls into the last else, which is the swap. A designer who lays out a row to be sorted one step at a time has no way to say so.

I want this to be a choice on each puzzle, off by default. The two order arrays are public fields that are probably filled in the Unity inspector, so a public bool beside them fits the way the component is configured. Scenes that were saved without the field should get false, and with false both the click path and the hint path go where they go today.

The rule needs a definition of next to. The slots are already numbered by their index in _winOrder, and ObjectsState gives the slot where each object stands, so two objects are neighbours when those two values differ by exactly one. I considered measuring distance between slot positions instead, but that needs a threshold for every layout and breaks when spacing is uneven. The cost of index distance is that a layout in several rows treats the end of one row and the start of the next as neighbours, if the slots are numbered row by row. I say in the field's comment that neighbours follow the order of _winOrder, so a designer knows what to expect.

Then there is the question of what a click on a distant object should do. Ignoring it would look like a broken puzzle, and dropping the selection would cost the player an extra click. Moving the selection to the clicked object is the friendliest reading, since the player has evidently turned to another piece. The existing branches show the convention for the highlight: SetFocusObject(false) when an object becomes selected, SetFocusObject(true) when it is released. The new branch releases the old object, takes the new one and focuses it.

The lock matters here. It is taken on every click before the branching starts, and the comment there says that the first two branches release it at once while a swap holds it until the tween ends. The new branch starts no tween, so it has to release the lock itself, otherwise the puzzle would stay blocked after one distant click. The comment's count of two also stops being right, so I reword it to say that only a swap keeps the lock.

Hints are the larger part of the work. According to its summary, GetHintObject points a selected misplaced object at whatever stands in its home slot, and otherwise offers the first misplaced object with the occupant of its slot. Under the neighbour rule those two may be several slots apart, so the hint would ask for a move the puzzle refuses. The player would click the two highlighted pieces and only see the selection jump.

The obvious repair is to hint one step toward home for the selected object. I reject it because two such hints can cancel each other. If objects 2 and 1 stand side by side and both have homes to the left, stepping object 1 left pushes object 2 right, and a later hint for object 2 would ask for the same pair to change back. A player who trusts the hints could go round forever.

What works is to hint only neighbours that stand in the wrong order, meaning that the left one has the higher Id. Swapping such a pair lowers the number of out-of-order pairs in the whole row by exactly one, so every hinted swap is progress and the sequence has to end. When no neighbouring pair is out of order, the whole row is sorted, which is the solved state, so returning null there keeps the meaning the summary gives it. If the selected object has a wrongly ordered partner on the left or right, I hint that partner alone; otherwise I hint the first such pair from the start of the row.

Take three objects with ObjectsState [2, 1, 0], so object 0 stands in slot 2 and object 2 in slot 0. Today, selecting object 0 and clicking object 2 goes straight to the swap, and that one exchange solves the puzzle. With the option on, the slots differ by two, so object 2 merely becomes the selected object and the state stays [2, 1, 0]. The hint without a selection is today objects 0 and 2; with the option on it is objects 2 and 1, in slots 0 and 1. Swapping them gives [2, 0, 1], the next hint is objects 2 and 0, then objects 1 and 0, and after three swaps the state is [0, 1, 2].

The ends of the row need care. A selected object in slot 0 has no left neighbour, and one in the last slot has no right one. Array.IndexOf returns -1 for a slot that does not exist, and any Id is greater than -1, so without a bounds check the last slot would appear to be out of order with nothing. The order check therefore answers false when either slot lies outside the row. One case stays less than ideal: if the selected object has no useful partner, the hint shows a pair elsewhere, and clicking a member of it that happens to be adjacent to the selection swaps those two instead. The summary describes a similar fallback for a selected object that is already home, so I accept it.

Every starting order stays solvable, because any arrangement of a row can be reached through neighbouring swaps. No new value goes into the saved state, since the rule reads only ObjectsState and the option itself belongs to the component. InteractiveSwapperObject calls OnObjectClick with itself, and that signature stays as it is.

A test should pin down both settings. With the option off, two distant clicks still swap. With it on, a distant click leaves ObjectsState alone, moves the selection and releases the lock, while an adjacent click swaps. The most valuable case follows the hints from a reversed row until null comes back, and checks that every hinted pair is adjacent and that the final state is solved. Selecting the objects in the first and last slots before asking for a hint covers the bounds.

@@ -4,7 +4,8 @@
  * captured once in Init. State.ObjectsState[id] gives the slot where that object now stands, and
  * the puzzle is won when ObjectsState[i] == i for every i. The first click selects an object. A
  * second click on another object tweens both into each other's slots, swaps their state entries,
- * saves and checks the win.
+ * saves and checks the win. With _neighboursOnly set, only objects in slots next to each other
+ * are swapped; a second click farther away moves the selection instead.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +29,11 @@
 
         public InteractiveSwapperObject[] _winOrder;
         public InteractiveSwapperObject[] _defaultOrder;
+        /// <summary>
+        /// When set, only objects standing in neighbouring slots can be swapped. Slots are
+        /// neighbours when they follow each other in _winOrder, whatever their positions.
+        /// </summary>
+        public bool _neighboursOnly;
 
         private bool _wasInited;
 
@@ -37,10 +43,16 @@
         /// <summary>
         /// When a misplaced object is selected, hints the object now standing in its home slot, so
         /// one swap sends it home. Otherwise hints the first misplaced object together with
-        /// whatever occupies its slot. Returns null when solved.
+        /// whatever occupies its slot. Returns null when solved. With _neighboursOnly set, see
+        /// GetNeighbourHint instead.
         /// </summary>
         public override List<GameObject> GetHintObject()
         {
+            if (_neighboursOnly)
+            {
+                return GetNeighbourHint();
+            }
+
             //If first element is selected
             //Just highlight position to change
             if (_selectedObject != null && _state.ObjectsState[_selectedObject.Id] != _selectedObject.Id)
@@ -65,6 +77,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Hints only neighbours standing in the wrong order, so every hinted swap is progress.
+        /// Offers the selected object's partner if it has one, otherwise the first such pair.
+        /// Returns null when solved.
+        /// </summary>
+        private List<GameObject> GetNeighbourHint()
+        {
+            List<GameObject> hintObject = new List<GameObject>();
+
+            if (_selectedObject != null)
+            {
+                int selectedSlot = _state.ObjectsState[_selectedObject.Id];
+
+                if (IsWrongOrder(selectedSlot - 1))
+                {
+                    hintObject.Add(_winOrder[GetIdInSlot(selectedSlot - 1)].gameObject);
+                    return hintObject;
+                }
+
+                if (IsWrongOrder(selectedSlot))
+                {
+                    hintObject.Add(_winOrder[GetIdInSlot(selectedSlot + 1)].gameObject);
+                    return hintObject;
+                }
+            }
+
+            for (int slot = 0; slot < _winOrder.Length - 1; slot++)
+            {
+                if (IsWrongOrder(slot))
+                {
+                    hintObject.Add(_winOrder[GetIdInSlot(slot)].gameObject);
+                    hintObject.Add(_winOrder[GetIdInSlot(slot + 1)].gameObject);
+                    return hintObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the object in the slot has a higher Id than the one in the next slot. False
+        /// when either slot does not exist.
+        /// </summary>
+        private bool IsWrongOrder(int slot)
+        {
+            if (slot < 0 || slot + 1 >= _winOrder.Length)
+            {
+                return false;
+            }
+
+            return GetIdInSlot(slot) > GetIdInSlot(slot + 1);
+        }
+
+        private int GetIdInSlot(int slot)
+        {
+            return Array.IndexOf(_state.ObjectsState, slot);
         }
         /// <summary>
         /// Maps each object to its position in _defaultOrder. Example: _winOrder [A,B,C] and
@@ -120,10 +190,16 @@
             }
         }
 
+        private bool CanSwap(InteractiveSwapperObject first, InteractiveSwapperObject second)
+        {
+            return !_neighboursOnly
+                || Math.Abs(_state.ObjectsState[first.Id] - _state.ObjectsState[second.Id]) == 1;
+        }
+
         public void OnObjectClick(InteractiveSwapperObject clickedObject)
         {
-            // Taken on every click. The first two branches release it at once; a swap holds it
-            // until the tween finishes, which blocks further clicks mid-move.
+            // Taken on every click. Changing the selection releases it at once; only a swap holds
+            // it until the tween finishes, which blocks further clicks mid-move.
             LockController.Instance.Lock(this);
             if (_selectedObject == null)
             {
@@ -135,6 +211,14 @@
             {
                 _selectedObject = null;
                 clickedObject.SetFocusObject(true);
+                LockController.Instance.UnLock(this);
+            }
+            else if (!CanSwap(_selectedObject, clickedObject))
+            {
+                // Too far away to swap, so the clicked object becomes the selected one.
+                _selectedObject.SetFocusObject(true);
+                _selectedObject = clickedObject;
+                _selectedObject.SetFocusObject(false);
                 LockController.Instance.UnLock(this);
             }
             else
